The link status screen rewrites its packet entries the moment new data arrives. On a busy link, a hex message or a reading can be replaced before anyone has finished looking at it, and nothing can hold the screen still short of dropping the link.

Let a view bind an on/off setting on the page model that freezes the packet entries. The link, the status text and the byte total should carry on as usual. When the freeze is lifted, each entry should show the latest data that arrived for it meanwhile. The setting starts off, so nothing changes for anyone who ignores it.

When new data comes in, the handler finds the packet entry that belongs to a data key and, if there is one, immediately overwrites its MessageHexString and passes the event's LinkData to every measure of that entry. There is no condition between finding the entry and writing to it. Whatever the entry showed a moment earlier is gone as soon as the next event for it is handled.

That suits a live display and works against someone trying to read one. The hex string is the part a person would want to copy down or compare, and it is also the part that is replaced whole each time. The only controls the page model offers are the connect and disconnect commands, so holding a value still means giving up the connection. I want the display to stop without the link noticing.

The natural shape for this is a bool property, IsPaused, written like the other notifying properties here: a backing field hidden from the debugger, an early return when the value is unchanged, then RaisePropertyChanged. A view can bind a switch to it in both directions. I consider a pair of commands in the manner of ConnectCommand and DisconnectCommand, but those exist because connecting is an action whose availability depends on the link. Pausing is plain state, and two commands would need their own CanExecute refreshes for no gain.

The tempting minimal version is to ignore new data while paused and let the next event refresh the entries afterwards. I reject that because it loses information. If a packet is sent only once, or very rarely, and it arrives during the pause, its entry stays stale after resuming, possibly for the rest of the session. The user would have no hint that something was missed. So data that arrives while paused has to be kept and shown later.

The question is then what to keep. A queue of every event grows for as long as the pause lasts, and replaying it only flashes through values nobody can see. The last value per entry is what matters. I therefore hold one record for each packet entry, overwritten by each newer arrival, which limits the held data to the number of entries however long the screen stays frozen.

I key that record by the packet entry and not by the data key. More than one key can probably lead to the same entry, and with records per key the entry would be written several times on resuming, in whatever order the dictionary yields them. An older message could then end up on top of a newer one. With the entry as key, the most recent arrival simply replaces the earlier one, which is the same outcome live updating has for the hex string. It also means the lookup stays where it is, and keys without an entry are never held.

The record needs two things, the data key and the event arguments, because the hex string is fetched from the event's data by key and the measures take the whole LinkData. A KeyValuePair of the two is enough, and a separate class for it would be heavier than its use. It does need System.Collections.Generic for the dictionary and the pair, so that using directive comes in with the feature.

Writing to an entry now happens in two situations, live and on resuming, so the two steps move into ApplyPacket, and both situations go through it. That keeps the rule that every measure receives the whole LinkData in one place. ApplyHeldPackets goes over the held records, hands each to ApplyPacket and then clears them, so a second pause starts with nothing left from the first.

Take an entry whose hex string reads "A1" with TotalBytes at 100, and suppose two events for its key follow, carrying "B2" with a total of 120 and "C3" with a total of 140. Today the entry shows "B2" and then "C3", and the total goes to 120 and then 140. With IsPaused set before the first of them, the entry stays at "A1" throughout, while the total still moves to 120 and 140. Clearing IsPaused then takes the entry straight from "A1" to "C3", and "B2" is never displayed.

If IsPaused is never set, the same two events go straight through ApplyPacket and the entry shows "B2" and then "C3" exactly as it does now. The field starts false, so a view that knows nothing of the property sees no difference. Setting it to the value it already has returns early, so a repeated false neither raises a notification nor goes over the held records.

I leave TotalBytes updating during a pause on purpose. A frozen screen with a frozen counter looks the same as a dead link, whereas a moving total tells the user that data is still coming in. The assignment already sits after the loop and outside the matching, so it needs no change, only a remark in its comment saying that this is intended. The file's opening comment also says that new data is pushed into the entries, so it has to mention the pause as well.

The pause is not tied to the connection. If the link drops while the screen is frozen, the entries stay as they are and the held data waits, and clearing the setting shows the last values received before the drop. I think that is what someone studying a reading wants, and lifting the pause behind their back on a disconnect would undo the very thing they asked for. An entry that received nothing during the pause has no record and is left alone on resuming.

Two assumptions are worth checking. The handler writes bound properties directly, so its events are probably raised on the UI thread; if they are not, the held records could change while they are being applied. The records also rely on each event's data still containing its key when the pause ends, which probably holds for event arguments but would fail if the link handler emptied and reused one data object. Holding the arguments also keeps their data alive until the pause is lifted, which is a small cost at one event per entry.

A test should use a fake ILinkDataHandler that raises LinkStateChanged. It should pin that a paused entry keeps its hex string while TotalBytes moves, that resuming shows the newest of several messages, that an entry without new data is untouched, and that a later pause does not bring back earlier data. LinkStatusPage goes through LinkPacketViewModels and binds its connect button to ConnectCommand, and both remain as they are. It still needs a control bound to the new property before a user can pause anything, which is a separate step in the page itself.

@@ -3,10 +3,12 @@
  * bindable properties. The constructor sets the initial display values, subscribes to
  * LinkStateChanged, builds the fixed list of packet view models and then creates the connect and
  * disconnect commands. Each link event updates the status text, shows an alert, or, for new data,
- * pushes hex strings and measure values into the matching packet entries. After any event, and
+ * pushes hex strings and measure values into the matching packet entries. While IsPaused is set,
+ * the newest data for each entry is held back and shown once it is cleared. After any event, and
  * after a connect or a successful disconnect, both commands re-query CanExecute so their enabled
  * state follows IsConnected.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -42,6 +44,16 @@
 		private CommandEx _connectCommand;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private CommandEx _disconnectCommand;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _isPaused;
+
+		/// <summary>
+		/// The newest data key and event for each packet entry that received data while IsPaused was
+		/// set. Keyed by entry rather than by data key, so that when several keys feed one entry only
+		/// the latest arrival is kept.
+		/// </summary>
+		private readonly Dictionary<LinkPacketViewModel, KeyValuePair<int, LinkStateChangedEventArgs>> heldPackets =
+			new Dictionary<LinkPacketViewModel, KeyValuePair<int, LinkStateChangedEventArgs>>();
 
 		public LinkStatusPageModel(ILinkDataHandler linkDataHandler)
 		{
@@ -131,6 +143,27 @@
 
 				_linkPacketViewModels = value;
 				RaisePropertyChanged("LinkPacketViewModels");
+			}
+		}
+
+		/// <summary>
+		/// Freezes the packet entries while true, so that their values can be read on a busy link.
+		/// The connection, ConnectStatus and TotalBytes are not affected. Setting it back to false
+		/// brings every entry up to the newest data that arrived for it in the meantime.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return _isPaused; }
+			set
+			{
+				if (_isPaused == value)
+					return;
+
+				_isPaused = value;
+				RaisePropertyChanged("IsPaused");
+
+				if (!value)
+					ApplyHeldPackets();
 			}
 		}
 
@@ -199,16 +232,19 @@
 							return ((p.Address << 16) | p.Id) == dataId;
 						});
 						if (linkPacketViewModel != null) {
-							linkPacketViewModel.MessageHexString = linkArgs.LinkData.DataIdToMessageHexString[dataId];
-							// Every measure receives the whole LinkData, not just this key's
-							// value, and applies it itself.
-							foreach (LinkMeasureViewModel measureViewModel in linkPacketViewModel.Measures) {
-                                measureViewModel.ApplyLinkData(linkArgs.LinkData);
+							// While paused the entry keeps what it shows. The data is held rather
+							// than dropped, because a packet may be sent only once.
+							if (IsPaused) {
+								heldPackets[linkPacketViewModel] =
+									new KeyValuePair<int, LinkStateChangedEventArgs>(dataId, linkArgs);
+							} else {
+								ApplyPacket(linkPacketViewModel, dataId, linkArgs);
 							}
 						}
 					}
 					// The total is taken from the handler's data after the loop rather than
-					// accumulated here, so it always reflects the handler's own count.
+					// accumulated here, so it always reflects the handler's own count. It keeps
+					// moving while paused, which shows that data is still coming in.
 					TotalBytes = linkArgs.LinkData.TotalBytes;
 					break;
 			}
@@ -216,6 +252,32 @@
 			// reports on its own, outside the two commands.
 			ConnectCommand.ChangeCanExecute();
 			DisconnectCommand.ChangeCanExecute();
+		}
+
+		/// <summary>
+		/// Shows one packet of a new data event in its entry. Used both for live updates and for
+		/// data that was held during a pause.
+		/// </summary>
+		private void ApplyPacket(LinkPacketViewModel linkPacketViewModel, int dataId, LinkStateChangedEventArgs linkArgs)
+		{
+			linkPacketViewModel.MessageHexString = linkArgs.LinkData.DataIdToMessageHexString[dataId];
+			// Every measure receives the whole LinkData, not just this key's value, and applies it
+			// itself.
+			foreach (LinkMeasureViewModel measureViewModel in linkPacketViewModel.Measures) {
+				measureViewModel.ApplyLinkData(linkArgs.LinkData);
+			}
+		}
+
+		/// <summary>
+		/// Brings the entries up to date when a pause ends. Entries that received nothing during the
+		/// pause have no held data and stay as they are.
+		/// </summary>
+		private void ApplyHeldPackets()
+		{
+			foreach (var held in heldPackets) {
+				ApplyPacket(held.Key, held.Value.Key, held.Value.Value);
+			}
+			heldPackets.Clear();
 		}
 
 		/// <summary>
